Once an earlier fiscal year has been closed, the balances returned for a later period no longer add up to zero: the result booked to equity at year end is missing. Balance accounts should include the closing entries of years before the requested one, even when an account has no other entries and so gains a row. Closing entries from the requested fiscal year onwards must stay out, so that its result remains readable.

The balance query treats two kinds of account differently. Where Income_Balance is 1, the CASE compares each Posting Date with itself, so the whole history counts; every other account starts at begindatumBoekjaar. On top of that, one condition applies to all of them: DATEPART(hh, ...) must be 0. Year-end closing entries are evidently the target, because they carry a time of 23:59:59 on the last day of the year, which is also why the upper bound is a strict comparison with 23:59:59. For the year being read that is right. For earlier years it is not: their profit and loss entries are already cut off by the start date, while the closing entry that moves their result into equity is thrown away as well.

Take a 2023 in which the bank received 1000 against revenue of -1000, closed at 2023-12-31 23:59:59 with 1000 on revenue and -1000 on equity. With the fiscal year starting on 2024-01-01 and an end date of 2024-01-31, the present query returns only the bank account with a Saldo of 1000. Revenue is before the start date, and the equity entry fails the hour test, so equity has no row at all. With the new condition the equity entry passes because it lies before 2024-01-01, and the query returns 1000 and -1000, which sum to zero.

The narrowest rule is to let an entry through when its hour is 0 or when it is dated before the fiscal-year start. Dropping the hour test altogether is tempting, since the upper bound already excludes a closing entry on the end date itself. But if the end date is 2025-01-31 while the start is still 2024-01-01, the closing entry of 2024-12-31 23:59:59 falls inside the range and would wipe out the 2024 result. Exempting every account with Income_Balance 1 fails in the same situation: equity would receive the result while revenue still shows it. Under the chosen rule that entry has hour 23 and is not before the start, so it stays out, as it does today.

Other accounts need no separate clause, because the CASE already rejects anything they have before the start date. The OR does need its own parentheses, otherwise it would bypass the date limits. I leave the upper bound alone, so a closing entry exactly on the end date remains excluded in every case. I also spread the query over several lines, since the date rules now depend on each other and are hard to check on one line. The comment at the command says all entries with a nonzero hour are left out, so it has to change too.

A test should use a closed prior year and check that equity appears and the total is zero, then add a closing entry on the end date and one between the fiscal-year start and a later end date, and check that neither counts. A prior year that is not closed should give the same figures as now.

@@ -239,7 +239,25 @@
 
 
             //bepalen balansposten
-            var sql = string.Format(@"SELECT [{0}$G_L Account].[No_] AS [GrootboekNr]        ,[{0}$G_L Account].[Name] AS [Omschrijving]        ,SUM([{0}$G_L Entry].[Amount]) AS [Saldo] FROM   [{0}$G_L Entry] WITH (NOLOCK) JOIN   [{0}$G_L Account] WITH (NOLOCK) ON [{0}$G_L Entry].[G_L Account No_] = [{0}$G_L Account].[No_] WHERE  [{0}$G_L Entry].[Posting Date] >= CASE [{0}$G_L Account].[Income_Balance] WHEN 1 THEN [{0}$G_L Entry].[Posting Date] ELSE	CONVERT(Datetime, '{2:yyyy-MM-dd}', 121) END        AND [{0}$G_L Entry].[Posting Date] < CONVERT(Datetime, '{1:yyyy-MM-dd} 23:59:59', 121)        AND DATEPART(hh, [{0}$G_L Entry].[Posting Date]) = 0 GROUP BY [{0}$G_L Account].[No_], [{0}$G_L Account].[Name] ORDER BY [{0}$G_L Account].[No_]",
+            // Year-end closing entries are posted at 23:59:59. Those of earlier fiscal years carry
+            // the result into equity and must count; from the fiscal-year start onwards they would
+            // clear the result that is being read, so there only entries with hour 0 count.
+            var sql = string.Format(@"SELECT [{0}$G_L Account].[No_] AS [GrootboekNr]
+                       ,[{0}$G_L Account].[Name] AS [Omschrijving]
+                       ,SUM([{0}$G_L Entry].[Amount]) AS [Saldo]
+                FROM   [{0}$G_L Entry] WITH (NOLOCK)
+                JOIN   [{0}$G_L Account] WITH (NOLOCK)
+                       ON [{0}$G_L Entry].[G_L Account No_] = [{0}$G_L Account].[No_]
+                WHERE  [{0}$G_L Entry].[Posting Date] >=
+                       CASE [{0}$G_L Account].[Income_Balance]
+                            WHEN 1 THEN [{0}$G_L Entry].[Posting Date]
+                            ELSE CONVERT(Datetime, '{2:yyyy-MM-dd}', 121)
+                       END
+                       AND [{0}$G_L Entry].[Posting Date] < CONVERT(Datetime, '{1:yyyy-MM-dd} 23:59:59', 121)
+                       AND (DATEPART(hh, [{0}$G_L Entry].[Posting Date]) = 0
+                            OR [{0}$G_L Entry].[Posting Date] < CONVERT(Datetime, '{2:yyyy-MM-dd}', 121))
+                GROUP BY [{0}$G_L Account].[No_], [{0}$G_L Account].[Name]
+                ORDER BY [{0}$G_L Account].[No_]",
                                        AdministratieID.Bedrijfsnaam.Replace(".", "_").Replace("]", "]]"),
                                        begindatum.Value.AddDays(-1),
                                        begindatumBoekjaar.Value);
@@ -251,7 +269,10 @@
                 // of the requested period. Accounts with Income_Balance 1 compare each entry's
                 // date with itself, so their whole history counts; other accounts count only
                 // entries from the fiscal-year start. Entries whose posting time has a nonzero
-                // hour are left out.
+                // hour, such as year-end closing entries, count only when they are dated before
+                // the fiscal-year start; later ones are left out. Example with a fiscal year from
+                // 2024-01-01: a closing entry of 2023-12-31 23:59:59 counts for a balance account,
+                // one of 2024-12-31 23:59:59 does not.
                 var comm = new SqlCommand(sql, con) { CommandTimeout = SQLTimeout };
                 var reader = comm.ExecuteReader();
 
